When a refresh of the sales profitability report gets no reader, the grid is emptied but no footer is written, so totals from the previous refresh can remain over an empty grid. When a refresh fails part way, the user is left with some rows, old or half-updated totals and possibly an open reader. Grid and footers should always describe the same refresh. If the data cannot be loaded completely, the report should show no rows and zero in every total, the reader should be closed, and any error should still surface. A successful refresh must look as it does today.

LoadReportData currently does everything in one run: it zeroes totalQuantity and totalProfit, clears the grid rows, asks BuildReportReader for a reader, fills rows, sums three columns into f1, f2 and f3, closes the reader, writes eight footers and finally adjusts the header spans. That order is fine as long as each step succeeds. The trouble is that rows and footers are touched at opposite ends of the method, and anything that stops it in between leaves them telling different stories.

The plainest case is the null reader. The rows are already gone when the method returns, and no AddFooterValue call has been reached. The comment there even says that no footers are added. On a first refresh this only means that totals are missing. On a later one, the footers from the earlier refresh probably still stand, because nothing in this method takes them down.

Take a refresh that loads one row holding 10 in the column behind f2, 4 in the one behind f3 and 3 in the one behind f1. The footers show 10, 4, the difference 6, and 3. If the next refresh gets a null reader, the present lines clear that row and return, so 10, 4, 6 and 3 remain above nothing. With the new lines the grid is just as empty, but those four footers are written again as 0, 0, 0 and 0, and so are the other four.

The second case is an exception while rows are being filled. Suppose FillProfitabilityRow throws on the third record. Today two rows stay in the grid, the footers keep their earlier values, and dr.Close is skipped because it sits below the loops. In the new version the reader is closed, the two rows are cleared, every footer becomes zero and the exception goes on to whoever called the refresh.

The third case is less obvious. The scalar query is evaluated inside the eighth AddFooterValue call, after seven footers have already received new values. If it fails, seven totals belong to this refresh and the eighth to the last one. So the query has to run before the first footer is written, which means its result must be carried somewhere together with the column sums.

That is the reason for a small private holder, ReportSums, with the three column sums and the query result. A fresh instance is all zeros, which is exactly what an empty report needs, so the empty and the loaded case can go through the same footer method. I name the two subtracted columns FirstColumn and SecondColumn, following the existing comment about subtracting the second total from the first, and the remaining one SingleColumn, since I would rather not claim more about it than the code says.

LoadReportData then becomes a short outline. It clears, reads, collects, and only afterwards writes. The local sums stays null until CollectReportSums has returned, so null covers every way of not finishing: no reader, a failure in building the reader, in filling a row, in summing or in the query. One test in the finally block then handles all of them, with no separate flag to keep in step.

I considered simply writing zero footers before the early return. That mends the null reader and nothing else, and it would mean a second copy of eight footer calls. I also considered writing zeros at the start of every refresh and letting the real values overwrite them. That still leaves partial rows behind after a failure, and a failing scalar query would still leave seven real values beside one zero.

Swallowing the exception and showing an empty report would be worse than the present state, because an empty report with zero totals looks like a valid answer. I therefore use finally and not a catch that ends the error. In the null reader case nothing is thrown today, and nothing is thrown after this either; the user sees zeros. I do not run the scalar query in that case, because when the main reader is unavailable a second query probably has no better chance, and its number would not match the empty grid.

A reader that opens but returns no records is a different situation and must keep its present result. ReadReportRows returns true for it, so the column sums are zero, the scalar query runs as before, and its value appears in the last footer. Returning true or false according to the existence of the reader, not the number of rows, is what keeps these two cases apart, and I note that in the comment.

For a complete refresh the visible outcome should not move. The footers keep their order, their labels, their formats and the width of 150. The reader is still closed before the scalar query, only now from a finally block directly around the loop. The header spans for ExtraFields are still set after the footers and only when data was loaded, so I move that statement into LoadReportData behind the null check. I wrap the result of GetNumber in Convert.ToDouble because it now lands in a double field, where before it went straight into AddFooterValue.

Two things still have to be checked outside these lines. I expect AddFooterValue to replace the value of an existing footer with the same first argument, since every complete refresh already repeats those calls with the same first arguments; writing zeros relies on that in the same way. I also expect FillProfitabilityRow to be what adds to totalQuantity and totalProfit, which is why the clearing step zeroes them together with the rows, so a half-read refresh cannot leave its quantities behind.

The command code opens this form through its parameterless constructor and ShowMe, and neither is affected. LoadReportData keeps its name, its signature and its place at the end of the refresh handler. The comment at the head of the file describes what a refresh does, so it needs a sentence on the incomplete case, and the comment about leaving the footers out goes away because it would no longer be true.

A test should pin down four refreshes, each following a successful one with non-zero totals. A null reader gives no rows and eight zero footers. An exception on a later record gives the same, with the reader closed and the exception still seen by the caller. An exception from the scalar query gives the same again and not a mixture. An empty but valid reader keeps the scalar result. A plain successful refresh with 10, 4 and 3 should still give 10, 4, 6 and 3 in the value footers.

@@ -1,7 +1,9 @@
 /*
  * Runs a sales profitability report form: loading sets up the grid, the field choices and a
  * category list taken from the prices table. Refresh runs a command, picks a prefix from a
- * checkbox, then reads report rows into the grid and adds footer totals. Two search fields clear
+ * checkbox, then reads report rows into the grid and adds footer totals. A refresh that gets no
+ * reader, or that fails part way, empties the grid and sets every total to zero instead, so rows
+ * and totals always belong to the same refresh. Two search fields clear
  * each other, so usually only one holds a value. BuildSelectionFilter wraps a query with a column
  * list and a grouping part built from the header names.
  */
@@ -110,42 +112,101 @@
             LoadReportData();
         }
         
+        // Holds the figures that the footers show besides the two running totals. A new instance is
+        // all zeros, which is also what an empty report shows.
+        private sealed class ReportSums
+        {
+            // Sum of the column that takes no part in a difference footer.
+            public double SingleColumn;
+            // Sums of the two columns whose difference is shown as well.
+            public double FirstColumn;
+            public double SecondColumn;
+            // Result of the separate scalar query.
+            public double QueryValue;
+        }
+
         private void LoadReportData()
+        {
+            // Stays null until every figure is known, so null means that the report did not load.
+            ReportSums sums=null;
+            try
+            {
+                ClearReportRows();
+                if (ReadReportRows()) sums=CollectReportSums();
+            }
+            finally
+            {
+                // Covers both a missing reader and a failure part way. An exception is not
+                // swallowed here and still reaches the caller.
+                if (sums==null) ShowEmptyReport();
+            }
+            if (sums==null) return;
+            AddTotalFooters(sums);
+            // With a two-row header, each extra field's header cell spans both rows.
+            if (twoRowHeader) foreach (TowStringsValue tsv in ExtraFields) ReportGrid.Details.Header.Cells[0,tsv.Value1].SpanRows=2;
+        }
+
+        private void ClearReportRows()
         {
             // The running totals are reset so that a refresh does not add to the previous results.
             totalQuantity=0;
             totalProfit=0;
             ReportGrid.Details.Rows.Clear();
+        }
+
+        private void ShowEmptyReport()
+        {
+            // Clearing also zeroes the running totals, so all eight footers show zero.
+            ClearReportRows();
+            AddTotalFooters(new ReportSums());
+        }
+
+        private bool ReadReportRows()
+        {
+            // False means that there is no reader. A reader without any rows still gives true.
             SqlDataReader dr=BuildReportReader();
-            // If there is no reader, the grid stays cleared and no footers are added.
-            if (dr==null) return;
-            while (dr.Read()) FillProfitabilityRow(dr,ReportGrid.Details);
-            double f1=0;
-            double f2=0;
-            double f3=0;
+            if (dr==null) return false;
+            try
+            {
+                while (dr.Read()) FillProfitabilityRow(dr,ReportGrid.Details);
+            }
+            finally
+            {
+                // The reader is closed even when a row fails.
+                dr.Close();
+            }
+            return true;
+        }
+
+        private ReportSums CollectReportSums()
+        {
+            ReportSums sums=new ReportSums();
             // These three column sums are taken from the filled grid rows, not from the reader.
             foreach (iGRow row in ReportGrid.Details.Rows)
             {
-                f1+=EnCoding.Val(row.Cells[STR.GetString2(420928)].Value);
-                f2+=EnCoding.Val(row.Cells[STR.GetString2(235154)].Value);
-                f3+=EnCoding.Val(row.Cells[STR.GetString2(235212)].Value);
-            }
-            // The reader is closed before the scalar query below runs.
-            dr.Close();
+                sums.SingleColumn+=EnCoding.Val(row.Cells[STR.GetString2(420928)].Value);
+                sums.FirstColumn+=EnCoding.Val(row.Cells[STR.GetString2(235154)].Value);
+                sums.SecondColumn+=EnCoding.Val(row.Cells[STR.GetString2(235212)].Value);
+            }
+            // This value comes from a separate scalar query built around the current filter
+            // condition. The reader is already closed, and no footer has been written yet, so a
+            // failure here cannot leave new and old totals side by side.
+            sums.QueryValue=Convert.ToDouble(Functions.GetNumber(string.Concat(STR.GetString2(562774),BuildFilterCondition(),STR.GetString2(562884)),DataAccessingType.Scalar));
+            return sums;
+        }
+
+        private void AddTotalFooters(ReportSums sums)
+        {
             ReportGrid.AddFooterValue(STR.GetString2(381158),totalQuantity,DatabaseProperties.QuantityFormat).Width=150;
-            ReportGrid.AddFooterValue(STR.GetString2(562656),f2,DatabaseProperties.ValuesFormat).Width=150;
+            ReportGrid.AddFooterValue(STR.GetString2(562656),sums.FirstColumn,DatabaseProperties.ValuesFormat).Width=150;
             ReportGrid.AddFooterValue(STR.GetString2(381172),totalProfit,DatabaseProperties.QuantityFormat).Width=150;
-            ReportGrid.AddFooterValue(STR.GetString2(562682),f3,DatabaseProperties.ValuesFormat).Width=150;
+            ReportGrid.AddFooterValue(STR.GetString2(562682),sums.SecondColumn,DatabaseProperties.ValuesFormat).Width=150;
             // The difference footers subtract the second total from the first. For example, totals
             // of 10 and 4 show 6.
             ReportGrid.AddFooterValue(STR.GetString2(92778),totalQuantity-totalProfit,DatabaseProperties.QuantityFormat).Width=150;
-            ReportGrid.AddFooterValue(STR.GetString2(562710),f2-f3,DatabaseProperties.ValuesFormat).Width=150;
-            ReportGrid.AddFooterValue(STR.GetString2(235318),f1,DatabaseProperties.ValuesFormat).Width=150;
-            // This footer value comes from a separate scalar query built around the current filter
-            // condition.
-            ReportGrid.AddFooterValue(STR.GetString2(562748),Functions.GetNumber(string.Concat(STR.GetString2(562774),BuildFilterCondition(),STR.GetString2(562884)),DataAccessingType.Scalar),STR.GetString2(10162)).Width=150;
-            // With a two-row header, each extra field's header cell spans both rows.
-            if (twoRowHeader) foreach (TowStringsValue tsv in ExtraFields) ReportGrid.Details.Header.Cells[0,tsv.Value1].SpanRows=2;
+            ReportGrid.AddFooterValue(STR.GetString2(562710),sums.FirstColumn-sums.SecondColumn,DatabaseProperties.ValuesFormat).Width=150;
+            ReportGrid.AddFooterValue(STR.GetString2(235318),sums.SingleColumn,DatabaseProperties.ValuesFormat).Width=150;
+            ReportGrid.AddFooterValue(STR.GetString2(562748),sums.QueryValue,STR.GetString2(10162)).Width=150;
         }
 
         private void AddSearchParameters(object sender,EventArgs e)
